The back button only half follows the game's phases. Start, StartGame, GameOver and the restart hook each overwrite the single Escape delegate. Pages that take Escape over, such as level selection, hand it back with SetDefaultBackButtonAction, and that always means the exit dialog. So after such a page closes during play or after a finished game, Escape opens the exit dialog instead of pausing or restarting.

The screen should know which phase it is in. Handing Escape back should return it to that phase. Nested pages should be able to return Escape to the page beneath them.

Today the manager keeps one public delegate, BackButtonAction, and Update calls it when Escape is released outside the tutorial and the delegate is not null. Every part of the flow writes that delegate directly. Start calls SetDefaultBackButtonAction, which always assigns OpenExitDialog. StartGame assigns PauseGame. GameOver sets it to null when not in the tutorial. SetBackButtonRestartAction picks RestartWithHardMode or Restart depending on SaveData.IsHardEnabled. Nothing records which of these situations the screen is in. The delegate is the only memory of it.

That stops working once other pages take the button over. In the program, the portal assigns BackButtonAction to its own Close, and level selection calls SetDefaultBackButtonAction, probably when it closes, to give Escape back. That hand-back is hard-wired to the exit dialog. Suppose level selection is opened from a finished level game after SetBackButtonRestartAction has installed Restart. When it closes, BackButtonAction becomes OpenExitDialog, and the next Escape asks whether to quit the game instead of starting the next round. The same would happen if such a page were closed mid-game: Escape would stop pausing. The cause is that the notion of a "default" does not depend on where the session is, because the session's position is not stored anywhere.

I want the manager to track that position explicitly, with a nested GamePhase enum holding Menu, Playing, GameOver and AwaitingRestart, and a Phase property with a private setter. Phase starts at Menu, its default value. Each phase owns one back action, computed in a single place. Menu owns OpenExitDialog, Playing owns PauseGame and GameOver owns nothing. AwaitingRestart owns RestartWithHardMode when hard mode is on and Restart otherwise. SetDefaultBackButtonAction keeps its name and signature, because level selection calls it, but it now assigns the current phase's action. In Menu that is still OpenExitDialog, so Start and any hand-back on the main menu behave exactly as today.

The phase transitions then become "enter phase, then hand Escape to it". StartGame enters Playing, calls m_mainScreen.StartGame() and only then calls SetDefaultBackButtonAction. That keeps today's order, where the main screen is told before the delegate changes. GameOver, still only when not in the tutorial, enters GameOver and hands back, which yields null, as the old assignment did. The mode checks and m_mainScreen.GameOver() follow unchanged. SetBackButtonRestartAction enters AwaitingRestart and hands back. Because the hard-mode choice now happens when the action is computed, a later hand-back gives the right restart too. Both targets end in the same Restart anyway.

I considered the other approach the code invites: letting phase changes leave the delegate alone whenever it differs from the old phase's action, on the theory that an overlay owns it. Delegate equality would make that check easy. But it would strand a page's close action if the game starts while that page is still registered, for example when choosing a level starts play directly. Today StartGame always wins there, and Escape pauses. So phase transitions stay authoritative. They overwrite the delegate just as the old assignments did, and the only new behaviour is what a hand-back restores.

For pages stacked on pages, I add PushBackButtonAction and PopBackButtonAction over a small Stack of System.Action. Push remembers the current delegate and installs the new one. Pop restores the remembered one, or falls back to SetDefaultBackButtonAction when nothing is stored. The stack may hold null, for instance when a page is pushed during GameOver, and popping it correctly restores "Escape does nothing". SetDefaultBackButtonAction clears the stack. Every phase transition goes through it, so history from an earlier phase can never resurrect a stale pause or exit action later. The portal's direct assignment to BackButtonAction still compiles and still works. It simply bypasses the history, as it always has.

The quit button logic is spread across three places today, each guarded by !InTutorial. Start hides it after waiting a frame, StartGame shows it, and GameOver hides it. With a phase available, the rule is simply "shown only while Playing", so one RefreshQuitButton method sets m_quitButton active to Phase == GamePhase.Playing when not in the tutorial. EnterPhase sets Phase and calls it. Start keeps its one-frame yield and calls it afterwards, so InTutorial is still read after the first frame's other Start calls.

GameOver used to have two identical !InTutorial blocks back to back. They collapse into one, since hiding the button is now part of entering the phase. In the tutorial, GameOver still touches nothing: no phase change, no button change, no delegate change. That matters because StartGame sets PauseGame even in the tutorial, and the old GameOver never cleared it there.

There are a few edge cases. In the tutorial, StartGame enters Playing, but RefreshQuitButton leaves the button alone and the delegate becomes PauseGame, as before. SetBackButtonRestartAction now also refreshes the quit button, which hides it outside the tutorial. After a GameOver the button is already hidden, so nothing visible changes in the normal flow. If another object's Start called StartGame within the first frame, the old Start would still hide the quit button after its yield and would first have reset Escape to the exit dialog. The new Start restores the Playing action and keeps the button shown, which matches the session's real state. Restart is untouched; the scene reload follows as before, and the ad counting is unaffected.

Take a concrete case: a level-mode game ends, and SetBackButtonRestartAction runs with IsHardEnabled false. Under the old lines BackButtonAction is Restart. Level selection then opens and closes, calling SetDefaultBackButtonAction, which leaves OpenExitDialog, so Escape opens the exit dialog. Under the new lines Phase is AwaitingRestart, so the hand-back assigns Restart. Escape restarts, incrementing AdManager.AdCount or showing the ad exactly as a tap on restart would.

A second case shows nesting. On the main menu, with Phase Menu and the delegate OpenExitDialog, a page pushes action A and then a second page pushes action B. Escape runs B. Popping restores A and popping again restores OpenExitDialog. A third pop, with the stack empty, falls back to the Menu action, which is OpenExitDialog again. With the old code there was no way to return to A at all. The only hand-back available jumped straight to the exit dialog.

The header comment describes the old swaps phase by phase, so it needs rewriting around the phases, the hand-back and the push and pop pair. The summary on SetBackButtonRestartAction also changes, since the branch now lives in the phase action. The Update comment saying GameOver clears the delegate stays true, because the GameOver phase owns no action.

Tests should pin down several things. Phase advances Menu, Playing, GameOver, AwaitingRestart through StartGame, GameOver and SetBackButtonRestartAction. SetDefaultBackButtonAction yields OpenExitDialog, PauseGame, null and the hard-aware restart in the respective phases. Push and pop restore in reverse order and fall back to the phase when empty. Any phase change empties the history. GameOver in the tutorial leaves Phase, the delegate and the quit button exactly as they were.

@@ -1,8 +1,12 @@
 /*
  * Runs the in-game screen flow. It holds the scene's pages and dialogs and keeps one
- * BackButtonAction delegate, which Update calls when Escape is released outside the tutorial. Each
- * game phase swaps that delegate: Start sets it to the exit dialog, StartGame to pause, GameOver
- * clears it, and SetBackButtonRestartAction sets it to a restart. Restart counts games toward an
+ * BackButtonAction delegate, which Update calls when Escape is released outside the tutorial. The
+ * session moves through phases: it begins in Menu, StartGame enters Playing, GameOver enters
+ * GameOver and SetBackButtonRestartAction enters AwaitingRestart. Each phase owns a back action
+ * (exit dialog, pause, none, restart) and the quit button shows only while Playing. Pages opened
+ * on top may take the delegate over, stack their actions with PushBackButtonAction and
+ * PopBackButtonAction, or call SetDefaultBackButtonAction when they close, which hands Escape back
+ * to the current phase instead of always to the exit dialog. Restart counts games toward an
  * interstitial ad, then resets the game manager, music and scene. Share picks a message for the
  * active mode and passes it to SharePlatform, which saves the captured screenshot as a PNG and
  * opens the Android share chooser.
@@ -23,7 +27,29 @@
     public IAPDialog m_iapDialog;
     public CustomizationPage m_customizationPage;
 
+    /// <summary>
+    /// The stages of an in-game session. Each stage owns the back button whenever no page opened
+    /// on top of it holds the button.
+    /// </summary>
+    public enum GamePhase
+    {
+        Menu,
+        Playing,
+        GameOver,
+        AwaitingRestart
+    }
+
     public System.Action BackButtonAction;
+
+    /// <summary>
+    /// The stage the session is in. It starts as Menu; StartGame, GameOver and
+    /// SetBackButtonRestartAction move it on.
+    /// </summary>
+    public GamePhase Phase { get; private set; }
+
+    // Back actions of pages that another page now covers. The top entry is what Escape goes back
+    // to when the covering page closes through PopBackButtonAction.
+    readonly System.Collections.Generic.Stack<System.Action> m_backButtonHistory = new System.Collections.Generic.Stack<System.Action>();
 
     public bool InTutorial { get; set; }
 
@@ -35,10 +61,7 @@
     {
         SetDefaultBackButtonAction();
         yield return null;
-        if (!InTutorial)
-        {
-            m_quitButton.SetActive(false);
-        }
+        RefreshQuitButton();
     }
 
     void Update()
@@ -54,24 +77,86 @@
         }
     }
 
+    /// <summary>
+    /// Hands the back button back to the current phase and forgets any covered pages. Pages that
+    /// took the button over call this when they close, so Escape pauses during play and restarts
+    /// after a finished game instead of always opening the exit dialog. In the Menu phase the
+    /// action is the exit dialog.
+    /// </summary>
     public void SetDefaultBackButtonAction()
     {
-        BackButtonAction = OpenExitDialog;
-    }
-
-    /// <summary>
-    /// Both branches end in the same restart. Hard mode gets its own delegate target.
+        m_backButtonHistory.Clear();
+        BackButtonAction = GetPhaseBackButtonAction(Phase);
+    }
+
+    /// <summary>
+    /// Lets a page opened on top of another page take the back button while remembering what
+    /// Escape did before, so closing it returns to the page underneath rather than to the phase.
+    /// </summary>
+    public void PushBackButtonAction(System.Action action)
+    {
+        m_backButtonHistory.Push(BackButtonAction);
+        BackButtonAction = action;
+    }
+
+    /// <summary>
+    /// Restores the back action that the last PushBackButtonAction replaced. With nothing left to
+    /// restore it falls back to the current phase's action.
+    /// </summary>
+    public void PopBackButtonAction()
+    {
+        if (m_backButtonHistory.Count > 0)
+        {
+            BackButtonAction = m_backButtonHistory.Pop();
+        }
+        else
+        {
+            SetDefaultBackButtonAction();
+        }
+    }
+
+    /// <summary>
+    /// Marks the finished game as ready to restart. The back action follows hard mode: it is
+    /// RestartWithHardMode when hard mode is on and Restart otherwise, and both end in the same
+    /// restart.
     /// </summary>
     public void SetBackButtonRestartAction()
     {
-        if (SaveData.IsHardEnabled())
-        {
-            BackButtonAction = RestartWithHardMode;
-        }
-        else
-        {
-            BackButtonAction = Restart;
-        }
+        EnterPhase(GamePhase.AwaitingRestart);
+        SetDefaultBackButtonAction();
+    }
+
+    /// <summary>
+    /// The back action a phase owns. GameOver owns none, so Escape does nothing between the end of
+    /// a game and the moment the restart becomes available.
+    /// </summary>
+    System.Action GetPhaseBackButtonAction(GamePhase phase)
+    {
+        switch (phase)
+        {
+            case GamePhase.Playing:
+                return PauseGame;
+            case GamePhase.GameOver:
+                return null;
+            case GamePhase.AwaitingRestart:
+                if (SaveData.IsHardEnabled())
+                {
+                    return RestartWithHardMode;
+                }
+                return Restart;
+            default:
+                return OpenExitDialog;
+        }
+    }
+
+    /// <summary>
+    /// Moves the session to a phase and shows or hides the quit button to match. The back action
+    /// is left to the caller so each phase change hands Escape over at its usual point in the flow.
+    /// </summary>
+    void EnterPhase(GamePhase phase)
+    {
+        Phase = phase;
+        RefreshQuitButton();
     }
 
     public void Restart()
@@ -111,12 +196,10 @@
     {
         if (!InTutorial)
         {
-            m_quitButton.SetActive(false);
-        }
-
-        if (!InTutorial)
-        {
-            BackButtonAction = null;
+            // Entering GameOver hides the quit button, and the phase owns no back action, so
+            // Escape does nothing until SetBackButtonRestartAction runs.
+            EnterPhase(GamePhase.GameOver);
+            SetDefaultBackButtonAction();
 
             // The modes are checked in order and the first match wins. If no mode flag is set, no
             // game-over panel opens, but the main screen is still told.
@@ -143,13 +226,21 @@
 
     public void StartGame()
     {
+        EnterPhase(GamePhase.Playing);
+        m_mainScreen.StartGame();
+        SetDefaultBackButtonAction();
+    }
+
+    /// <summary>
+    /// The quit button is shown only while a game is being played. In the tutorial it is left as
+    /// the tutorial set it.
+    /// </summary>
+    void RefreshQuitButton()
+    {
         if (!InTutorial)
         {
-            m_quitButton.SetActive(true);
-        }
-
-        m_mainScreen.StartGame();
-        BackButtonAction = PauseGame;
+            m_quitButton.SetActive(Phase == GamePhase.Playing);
+        }
     }
 
     public void OpenLevelSelection()
